Registering this service with a SAML identity provider is manual work today. The administrator has to find out our entity id and the address that receives the assertion and type both in by hand, and a slip only shows up when a sign-in fails. Please publish the service provider's own metadata as a SAML document at `/Saml2/Metadata`, so it can be imported instead. It has to work before `SAMLMetadataUrl` is filled in, because registration often comes first. If `ServiceProviderLocation` is not set, answer 404 with a short explanation. Existing sign-in must behave as it does now.

The endpoints here cover the sign-in itself: a GET on `/Saml2/SignIn` that redirects to the identity provider, and a POST on `/Saml2/Acs` that takes the assertion and ends by redirecting to `/api/saml/signin`. Neither gives the other side a description of us that it can import. An identity provider needs our entity id and the address it should post to, and at present both have to be worked out from the setting and from a path that only stands in code. SAML has a standard answer, a metadata document, and we already consume the identity provider's one through `SAMLMetadataUrl`.

The obvious route is to call `CreateConfiguration` from a third endpoint and describe the result. That does not work for the case that matters most. `CreateConfiguration` builds a `Uri` from `SAMLMetadataUrl` and reads the identity provider's descriptor from it, and it then takes the first sign-on service. During a first registration that setting is probably still empty, and even when it is filled in, our own description should not depend on the other server answering.

So I split the method where its two halves already meet. The part that reads `ServiceProviderLocation`, trims the slash and adds the location to `AllowedAudienceUris` becomes `CreateServiceProviderConfiguration`. `CreateConfiguration` keeps its name and its `out` parameter, calls that first and then adds the identity provider's data. The sign-in and assertion endpoints go on calling `CreateConfiguration` and get the same steps in the same order. The one small difference is that `CoreSettings.Current` is read once in each half, which should be harmless.

For the document I use the SAML library rather than writing XML by hand. `EntityDescriptor` is already used here to read metadata, and the same type can describe a service provider when it is given our configuration. That ties the entity id to the configuration's issuer, which is probably the same location that is added as the allowed audience; a test should confirm that the two agree, since a mismatch would make an imported registration useless. I describe one assertion consumer service with the POST binding, because the endpoint is mapped with `MapPost` and reading a redirect there is not supported.

The address of that service now matters in three places: the authentication request, the route and the metadata. Today the request and the route each spell out `/Saml2/Acs`. I put the path in one constant and build the full address in one helper, so the published address cannot drift away from the one the request asks for. The value stays `/Saml2/Acs`, so identity providers that are already registered notice nothing.

Two settings show the effect. With `ServiceProviderLocation` filled in and ending in a slash, and `SAMLMetadataUrl` empty, nothing is mapped at `/Saml2/Metadata` today, and calling `CreateConfiguration` would throw on the empty `Uri`. With the new endpoint the slash is trimmed and the document names the location followed by `/Saml2/Acs`, with a single slash between them. The identity provider setting is never looked at.

With `ServiceProviderLocation` empty there is nothing truthful to publish. Without a check, a null value would fail at `TrimEnd`, and an empty one would leave only the bare path `/Saml2/Acs` as the address. The new endpoint therefore checks for a blank value first and answers 404, naming the setting to fill in. I keep this check out of the shared method, because the sign-in endpoints should go on reacting to a missing setting exactly as they do now.

The response uses the content type registered for SAML metadata, `application/samlmetadata+xml`. Some browsers will probably offer it as a download, which suits an administrator who has to upload the file. Tests should pin down that the document contains the consumer address and the POST binding, that it is served while `SAMLMetadataUrl` is empty, that a trailing slash makes no difference, and that a blank location gives 404. One more should check that the authentication request still asks for the same consumer address.

@@ -18,20 +18,24 @@
     /// The service provider side of the SAML sign-in that SamlController starts (redirect to {ServiceProviderLocation}/Saml2/SignIn)
     /// and ends (api/saml/signin reads the assertion's claims from the "Cookies" scheme). The identity provider comes from the
     /// system settings SAMLMetadataUrl (its metadata: sign-on address and signing certificates) and ServiceProviderLocation.
+    /// The service provider's own metadata, for registering it with the identity provider, is served at
+    /// {ServiceProviderLocation}/Saml2/Metadata and needs only ServiceProviderLocation.
     /// </summary>
     public static class Saml2ServiceProvider
     {
+        private const string AcsPath = "/Saml2/Acs";
+
         public static void MapSaml2Endpoints(this IEndpointRouteBuilder endpoints)
         {
             endpoints.MapGet("/Saml2/SignIn", () =>
             {
                 var configuration = CreateConfiguration(out var location);
                 var binding = new Saml2RedirectBinding();
-                binding.Bind(new Saml2AuthnRequest(configuration) { AssertionConsumerServiceUrl = new Uri(location + "/Saml2/Acs") });
+                binding.Bind(new Saml2AuthnRequest(configuration) { AssertionConsumerServiceUrl = CreateAcsUrl(location) });
                 return Results.Redirect(binding.RedirectLocation.OriginalString);
             });
 
-            endpoints.MapPost("/Saml2/Acs", async (HttpContext context) =>
+            endpoints.MapPost(AcsPath, async (HttpContext context) =>
             {
                 var configuration = CreateConfiguration(out var location);
                 var request = new ITfoxtec.Identity.Saml2.Http.HttpRequest { Method = "POST", Form = new NameValueCollection(), Query = new NameValueCollection() };
@@ -49,9 +53,32 @@
                 await context.SignInAsync("Cookies", new ClaimsPrincipal(response.ClaimsIdentity));
                 return Results.Redirect(location + "/api/saml/signin");
             });
+
+            // Does not read the identity provider's metadata: registration there may come before SAMLMetadataUrl is known.
+            endpoints.MapGet("/Saml2/Metadata", () =>
+            {
+                if (string.IsNullOrWhiteSpace(Utils.Core.CoreSettings.Current.ServiceProviderLocation))
+                    return Results.NotFound("The system setting ServiceProviderLocation is not set.");
+
+                var configuration = CreateServiceProviderConfiguration(out var location);
+                var descriptor = new EntityDescriptor(configuration)
+                {
+                    SPSsoDescriptor = new SPSsoDescriptor
+                    {
+                        AssertionConsumerServices = new[]
+                        {
+                            new AssertionConsumerService { Binding = ProtocolBindings.HttpPost, Location = CreateAcsUrl(location) },
+                        },
+                    },
+                };
+                return Results.Text(new Saml2Metadata(descriptor).CreateMetadata().ToXml(), "application/samlmetadata+xml");
+            });
         }
 
-        private static Saml2Configuration CreateConfiguration(out string location)
+        private static Uri CreateAcsUrl(string location) => new Uri(location + AcsPath);
+
+        /// <summary>The service provider's own part of the configuration, without the identity provider.</summary>
+        private static Saml2Configuration CreateServiceProviderConfiguration(out string location)
         {
             var settings = Utils.Core.CoreSettings.Current;
             location = settings.ServiceProviderLocation.TrimEnd('/');
@@ -62,7 +89,13 @@
                 RevocationMode = X509RevocationMode.NoCheck,
             };
             configuration.AllowedAudienceUris.Add(location);
+            return configuration;
+        }
 
+        private static Saml2Configuration CreateConfiguration(out string location)
+        {
+            var configuration = CreateServiceProviderConfiguration(out location);
+            var settings = Utils.Core.CoreSettings.Current;
             var identityProvider = new EntityDescriptor().ReadIdPSsoDescriptorFromUrl(new Uri(settings.SAMLMetadataUrl)).IdPSsoDescriptor;
             configuration.SingleSignOnDestination = identityProvider.SingleSignOnServices.First().Location;
             configuration.SignatureValidationCertificates.AddRange(identityProvider.SigningCertificates);
